Tooltips have three display modes, but outside code has no way to pick one. The mode is protected and starts as Offset, so Fixed and Mouse are out of reach without a subclass. Mouse mode is also half done: the box lands at the pointer once and stays there while the pointer moves on.

Let callers read and choose the mode at run time, including while a tip is visible. In Mouse mode the box should follow the pointer without blocking what lies beneath it. Fixed should return the box to its laid-out place. Offset stays the default.

The component already has the idea of a display mode: TipsShowMode lists Fixed, Mouse and Offset, and ShowTooltip switches on showMode. The trouble is that showMode is a protected field initialised to Offset, with no public member beside it. Code that reaches the component through Tooltips.Instance can show and hide a tip, but it cannot ask for another placement. Two of the three modes are therefore only available to a subclass, which is a lot of ceremony for a choice the type already spells out.

Simply exposing the field is not enough, because the other two modes don't hold up once somebody switches to them. In Mouse mode the position is assigned from Input.mousePosition inside ShowTooltip and nowhere else. TooltipTrigger calls ShowTooltip with its own transform.position, probably once when the pointer enters, so the box is pinned to wherever the pointer was at that moment. With the pointer at (400, 250, 0) on show and then at (460, 250, 0), the box is still at (400, 250, 0) today. A tip in Mouse mode is expected to travel with the pointer.

Fixed has a different gap. It falls into the default branch, which does nothing, and that is right only as long as nothing has moved the box. Once the mode can change at run time, the box may have been shown in Offset mode first. A call with pos (100, 300, 0) puts it at (100, 280, 0), and a later switch to Fixed would leave it there, beside a control the next tip has nothing to do with. So Fixed needs a remembered place to go back to.

I add a public ShowMode property over the existing field rather than making showMode public. The field keeps its name and protected access for any subclass, and the setter gives me a spot to react when a tip is on screen. I considered an extra mode argument on ShowTooltip, but the trigger passes only the text and a position, so every trigger would then have to carry a mode. The mode belongs to the shared box, not to each call, and the existing two-argument signature stays as it is.

The setter has to work at two awkward moments. Before Awake runs, hints is null, so it only stores the value and the next show picks it up. While a tip is visible, it places the box again at once, and for Offset that needs the position given to the last ShowTooltip call. I keep that in targetPosition and move the switch into a PlaceHints method shared by ShowTooltip, the setter and the per-frame follow. If the box is hidden, the setter leaves it alone, since the next show places it anyway.

Following the pointer goes in LateUpdate, guarded by both the mode and hints.activeSelf. LateUpdate comes after the ordinary Update pass, where pointer events are normally dispatched, so the box uses the current position after a tip has been shown or hidden in that frame. Outside Mouse mode the method costs one comparison and does not touch the transform. In the example above, the box now ends at (460, 250, 0) instead of staying at (400, 250, 0).

A box sitting right under the pointer brings a further problem. If its graphics receive raycasts, the box can cover the control it describes, the trigger probably sees the pointer leave, and HideTooltip runs; the next frame shows the tip again, and it flickers. I use a CanvasGroup on the box and turn blocksRaycasts off only in Mouse mode. Awake reuses a group that is already there or adds one, whose defaults change nothing, and records its initial blocksRaycasts value. Fixed and Offset go back to that value, so in the default mode the box intercepts clicks exactly as it does now.

For the laid-out place I record anchoredPosition3D in Awake, before HideTooltip and before any show can move the box. A world or local position would go stale when the canvas is resized, while the anchored one stays relative to its anchors. This relies on the box having a RectTransform, which a box under a canvas should have; a prefab with a plain Transform there still has to be ruled out. One side effect is that a subclass which uses Fixed and moves hints by hand will see it put back on each show.

Mouse mode still writes screen coordinates straight into a world position, as it does today. That suits a screen-space overlay canvas; a canvas rendered through a camera would need a conversion. Whether the project has such a tooltip canvas still has to be checked, and I don't widen the work to cover it. The file's opening comment and the remark on the Mouse value do need to say that the box now follows the pointer.

Tests should pin the default first: with no mode chosen, showing at (100, 300, 0) gives (100, 280, 0). Switching to Fixed while that tip is visible should restore the anchored position recorded at start, and switching back to Offset should give (100, 280, 0) again. In Mouse mode, blocksRaycasts should be false while the tip shows and return to its initial value after leaving the mode with a tip visible. Setting the mode before Awake must not throw. The pointer movement itself is easiest to check by hand in a running scene.

@@ -2,7 +2,8 @@
  * A tooltip component that keeps one shared instance and a "Hints" box child with a Text inside
  * it. When the object has no children, Awake builds both; it then looks them up and hides the box.
  * RegisterTip attaches a TooltipTrigger holding the text to a target object. ShowTooltip fills in
- * the text, shows the box and places it according to showMode. Awake must run first, since hints
+ * the text, shows the box and places it according to showMode, which callers choose through
+ * ShowMode. In Mouse mode the visible box follows the pointer. Awake must run first, since hints
  * and tipsText stay null until then.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
         public enum TipsShowMode
         {
             Fixed,  // 固定显示
-            Mouse,  // 鼠标位置显示
+            Mouse,  // 跟随鼠标位置显示
             Offset, // 固定Offset显示
         }
 
@@ -28,6 +29,30 @@
         /// </summary>
         private Vector3 offset = new Vector3(0f, -20f, 0f);
         protected TipsShowMode showMode = TipsShowMode.Offset;
+
+        private RectTransform hintsRect;
+        private CanvasGroup hintsGroup;
+        // How the box was set up before any mode touched it.
+        private Vector3 fixedPosition;
+        private bool hintsBlockRaycasts;
+        // The position last given to ShowTooltip.
+        private Vector3 targetPosition;
+
+        /// <summary>
+        /// How the box is placed. A change made while a tip is visible takes effect at once.
+        /// </summary>
+        public TipsShowMode ShowMode
+        {
+            get { return showMode; }
+            set
+            {
+                showMode = value;
+                if (hints != null && hints.activeSelf)
+                {
+                    PlaceHints();
+                }
+            }
+        }
 
         public static Tooltips Instance { get; private set; }
 
@@ -55,6 +80,15 @@
                 Debug.Log("tips text don't find. ");
             }
 
+            hintsRect = hints.GetComponent<RectTransform>();
+            fixedPosition = hintsRect.anchoredPosition3D;
+            hintsGroup = hints.GetComponent<CanvasGroup>();
+            if (hintsGroup == null)
+            {
+                hintsGroup = hints.AddComponent<CanvasGroup>();
+            }
+            hintsBlockRaycasts = hintsGroup.blocksRaycasts;
+
             HideTooltip();
         }
 
@@ -68,17 +102,36 @@
         {
             tipsText.text = tips;
             hints.SetActive(true);
+            targetPosition = pos;
+            PlaceHints();
+        }
+
+        private void PlaceHints()
+        {
+            // Under the pointer the box must not cover the object it describes.
+            hintsGroup.blocksRaycasts = hintsBlockRaycasts && showMode != TipsShowMode.Mouse;
 
             switch (showMode)
             {
+                case TipsShowMode.Fixed:
+                    hintsRect.anchoredPosition3D = fixedPosition;
+                    break;
                 case TipsShowMode.Mouse:
                     hints.transform.position = Input.mousePosition;
                     break;
                 case TipsShowMode.Offset:
-                    hints.transform.position = pos + offset;
+                    hints.transform.position = targetPosition + offset;
                     break;
                 default:
                     break;
+            }
+        }
+
+        void LateUpdate()
+        {
+            if (showMode == TipsShowMode.Mouse && hints.activeSelf)
+            {
+                PlaceHints();
             }
         }
 
